The MIDI tests cover the editor's refusals ("Open a dump first", "Choose a MIDI output first", "Choose a MIDI input first") only by the display text. They do not check that a refused Send or Listen leaves the editor idle, or that it can still send and listen once a device is chosen.

Some failures are also hard to read. An empty device list fails with a bare out-of-range error. A dump that never arrives only shows up later as a wrong display text. An unopened port fails inside reflection.

The refusal cases should be sharpened, and each of these failures should say what went wrong.

The MIDI tests drive the form through the stand-in device. Most of them check what the editor does when things go well. Three of its error messages are checked in one test, `Send_without_a_dump_or_an_output_gives_a_message`. That test clicks Send on an empty form, opens a dump, clicks Send again, then clicks Listen, and compares `lblDisplay` after each click. It checks that the output file is empty only once, at the very end.

So a refused Send that still wrote a byte would be blamed on no step in particular. A refused Listen that started the SysEx timer, or swapped the Listen and Stop buttons, would not be caught at all. The editor's refusal is more than a message: it must also leave the device quiet and the form idle. I want the test to say so at each step.

For the Send refusals, I check the output file length right after each message. If the first refusal leaks bytes, the failure now points at the "Open a dump first" step and not at the end of the test.

For the Listen refusal, I add three checks. `tmrSysex` must not be enabled, `cbtnListen` must stay visible, and `cbtnStopListening` must stay hidden. These are the same checks the other tests use to tell listening from not listening, read the other way round.

The comment at the top of the test already says Send checks for a dump and then an output, and Listen checks for an input. I keep that and fold the "empty output file" remark into it, because the remark now covers every step and not just the last one.

There is a second gap around the refusals. Nothing checks that the editor recovers from one. An error path that leaves some flag stuck would refuse every later attempt, even with a device chosen. So I add a test that opens a version 1 dump, is refused on Send and on Listen, and then clicks Search.

After Search, the test chooses an output and sends. It expects "Dump sent" and a non-empty output file. I considered comparing the bytes exactly against `Dumps.Build(1)`, as the version 2 send test does. But I am not certain that the version 1 dump goes out byte for byte unchanged, and the exact bytes are already pinned by the other test. Here the point is only that the earlier refusal did not block the send, so a length check is enough.

The test then chooses an input and listens. It expects the button swap and a running timer. Finally it clicks Stop listening and checks the timer is off, so the input port is not left listening when the form is disposed. `WINMM_STANDIN_IN` is not set in this test, and `Dispose` clears it after the receive test. The stand-in probably plays nothing in that case, which is the same situation the stop-listening test already relies on.

Next, the helpers. `Choose` sets `SelectedIndex = 0` directly. If Search found no device, or a test forgot to click Search, WinForms throws an ArgumentOutOfRangeException from the combo box. That error says nothing about which list was empty or why. I look the box up once and assert that `Items.Count > 0`, with a message naming the list and saying that `cbtnSearch` has to fill it. With a filled list nothing changes. With an empty `cbxMidiIn`, the failure becomes "cbxMidiIn lists no device; cbtnSearch must fill it before one is chosen" instead of a complaint about the value 0. I update the helper's summary to say this.

The receive test ticks `tmrSysex` up to 100 times, 50 ms apart. Then it goes straight to `Assert.Equal("Dump received", ...)`. If the stand-in never delivers the dump, or delivers it cut short, the loop runs out silently. The failure then reads as a mismatch against whatever the display happens to show, which looks the same as a dump that arrived but was loaded wrongly.

I move the loop into a `TickUntilStopped` helper with the same bound and the same 50 ms sleep. After the loop it asserts that the timer has stopped. The message includes the current `lblDisplay` text, so a timeout reads as "tmrSysex still runs after 100 ticks; lblDisplay shows ..." together with the text.

This is slightly stricter than before. A dump that sets "Dump received" but leaves the timer running now fails here, where before it would only fail later on the button checks. That is a sharpening, not a loosening. I keep reading the timer through `UI.Field` on each pass, as the loop does today, rather than caching it. The receive test's comment about the ticking moves to the helper's summary, and the call site gets a one-line comment saying where a missing dump fails.

The last test reads `midiIn` and `midiOut` through reflection, closes the window, and then reads each port's private `disposed` flag. If Listen or choosing the output never opened a port, the field read is null. The next `UI.Field` call then fails on a null object with nothing pointing at the real cause. I add checks before the close that both ports are non-null, with messages saying which step opened nothing.

The two `disposed` checks also get messages naming the port that closing the window left open. A bare "Expected True" tells nobody which of the two ports leaked. xUnit's `Assert.NotNull` takes no message, so I write the null checks as `Assert.True(x != null, ...)`, which keeps them in the same style as the other checks.

Nothing outside the test class changes. The environment variables are handled as before, no assertion is dropped, and the expected texts and bytes are the ones already in the file. The only new names are a test method and a private static helper, and no other file calls into this class.

@@ -41,11 +41,30 @@
         }
 
         /// <summary>
-        /// Takes index 0, so Search must have filled the list first.
+        /// Takes index 0, so Search must have filled the list first. An empty list fails with its
+        /// name instead of the combo box's own out-of-range error.
         /// </summary>
         static void Choose(frmMain form, string list)
         {
-            UI.Find<ComboBox>(form, list).SelectedIndex = 0;
+            ComboBox box = UI.Find<ComboBox>(form, list);
+            Assert.True(box.Items.Count > 0, list + " lists no device; cbtnSearch must fill it before one is chosen");
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Ticks the SysEx timer up to 100 times, 50 ms apart (about five seconds in all), until
+        /// the editor stops it. If it still runs after that, fails with what the display shows,
+        /// so a dump that never completes is told apart from one that loads wrongly.
+        /// </summary>
+        static void TickUntilStopped(frmMain form)
+        {
+            for (int i = 0; i < 100 && UI.Field<Timer>(form, "tmrSysex").Enabled; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                UI.Tick(form, "tmrSysex");
+            }
+            Assert.False(UI.Field<Timer>(form, "tmrSysex").Enabled,
+                "tmrSysex still runs after 100 ticks; lblDisplay shows \"" + Dumps.Text(form, "lblDisplay") + "\"");
         }
 
         [Fact]
@@ -90,15 +109,48 @@
             {
                 form.Show();
                 // Send checks first for a dump and then for an output; Listen checks for an input.
+                // An empty output file means no byte went out, and each refusal must keep it so.
                 UI.Click(form, "cbtnSend");
                 Assert.Equal("Open a dump first", Dumps.Text(form, "lblDisplay"));
+                Assert.Equal(0, new FileInfo(output).Length);
                 form.OpenDump(Dumps.Write(Dumps.Build(1)));
                 UI.Click(form, "cbtnSend");
                 Assert.Equal("Choose a MIDI output first", Dumps.Text(form, "lblDisplay"));
+                Assert.Equal(0, new FileInfo(output).Length);
                 UI.Click(form, "cbtnListen");
                 Assert.Equal("Choose a MIDI input first", Dumps.Text(form, "lblDisplay"));
-                // An empty output file means no byte went out.
+                // A refused Listen starts no listening: the timer stays off and the buttons stay.
+                Assert.False(UI.Field<Timer>(form, "tmrSysex").Enabled, "Listen without an input started tmrSysex");
+                Assert.True(UI.Find<CButton>(form, "cbtnListen").Visible);
+                Assert.False(UI.Find<CButton>(form, "cbtnStopListening").Visible);
                 Assert.Equal(0, new FileInfo(output).Length);
+            }
+        }
+
+        [Fact]
+        public void A_refused_send_or_listen_works_once_a_device_is_chosen()
+        {
+            using (frmMain form = Dumps.Opened(Dumps.Build(1)))
+            {
+                UI.Click(form, "cbtnSend");
+                Assert.Equal("Choose a MIDI output first", Dumps.Text(form, "lblDisplay"));
+                UI.Click(form, "cbtnListen");
+                Assert.Equal("Choose a MIDI input first", Dumps.Text(form, "lblDisplay"));
+
+                // The refusals leave nothing behind that stops the next attempt.
+                UI.Click(form, "cbtnSearch");
+                Choose(form, "cbxMidiOut");
+                UI.Click(form, "cbtnSend");
+                Assert.Equal("Dump sent", Dumps.Text(form, "lblDisplay"));
+                Assert.NotEqual(0, new FileInfo(output).Length);
+
+                Choose(form, "cbxMidiIn");
+                UI.Click(form, "cbtnListen");
+                Assert.True(UI.Find<CButton>(form, "cbtnStopListening").Visible);
+                Assert.False(UI.Find<CButton>(form, "cbtnListen").Visible);
+                Assert.True(UI.Field<Timer>(form, "tmrSysex").Enabled, "Listen with an input chosen did not start tmrSysex");
+                UI.Click(form, "cbtnStopListening");
+                Assert.False(UI.Field<Timer>(form, "tmrSysex").Enabled);
             }
         }
 
@@ -119,13 +171,8 @@
                 Assert.True(UI.Find<CButton>(form, "cbtnStopListening").Visible);
                 Assert.False(UI.Find<CButton>(form, "cbtnListen").Visible);
 
-                // Ticks the SysEx timer up to 100 times, 50 ms apart (about five seconds in all),
-                // until the editor stops the timer.
-                for (int i = 0; i < 100 && UI.Field<Timer>(form, "tmrSysex").Enabled; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    UI.Tick(form, "tmrSysex");
-                }
+                // Fails here, with the display's text, if the dump never completes.
+                TickUntilStopped(form);
                 Assert.Equal("Dump received", Dumps.Text(form, "lblDisplay"));
                 Assert.Equal(2, UI.Find<CSwitch>(form, "cswVersion").VersionValue);
                 Assert.Equal(3, UI.Find<CSliderTriaxis>(form, "sldGain").CurrentStep);
@@ -154,9 +201,11 @@
                 // NAudio object's private disposed flag then shows its port was disposed.
                 NAudio.Midi.MidiIn input = UI.Field<NAudio.Midi.MidiIn>(form, "midiIn");
                 NAudio.Midi.MidiOut output = UI.Field<NAudio.Midi.MidiOut>(form, "midiOut");
+                Assert.True(input != null, "Listen with an input chosen opened no midiIn");
+                Assert.True(output != null, "Choosing an output opened no midiOut");
                 UI.Click(form, "cbtnClose");
-                Assert.True(UI.Field<bool>(input, "disposed"));
-                Assert.True(UI.Field<bool>(output, "disposed"));
+                Assert.True(UI.Field<bool>(input, "disposed"), "Closing the window left midiIn open");
+                Assert.True(UI.Field<bool>(output, "disposed"), "Closing the window left midiOut open");
             }
         }
 
